Loading a level tile fails outright on tile elements that are slightly incomplete. A tile with no `h` attribute throws because the empty string cannot be parsed. An `a` list with fewer than four comma-separated fields throws an index error. Solidity values carrying bits beyond the four edges are kept as they are.

Hand-edited or older level files should load with sensible defaults instead of aborting the whole level:
- Missing health should mean full health.
- Missing flip and rotation fields should mean unflipped and unrotated.
- Missing solidity should follow the same index rule already used when `a` is absent.
- Stray solidity bits should be dropped.

Right now `Load` trusts the element completely. It parses `h` with int.Parse straight from GetAttribute. GetAttribute returns an empty string for an absent attribute, so a tile without `h` throws a FormatException. The `a` attribute is guarded against absence, but once present it is split on commas and indexed at 0, 1, 2 and 3 without checking the length. The integer form of the fourth field is cast straight to SolidEdges, so any int survives into mSolid.

Take "True,False,90" as an example. This is a list a person writing a level by hand, or an older save without solidity, could easily produce. Today flipX, flipY and rotation are parsed and then parsedAttributes[3] throws IndexOutOfRangeException. Because GridLayer loads its tiles one after another through this method, one short tile stops the whole layer from loading.

The file already has a rule for tiles whose saved data says nothing about their attributes. The else branch leaves them unflipped and unrotated, and makes them fully solid when the index is above 0 and not solid otherwise. Missing trailing fields in `a` are the same situation in a smaller way, so I want them to fall back to those exact defaults.

The solidity rule should not be written twice. I pull it into a small private method that both the else branch and the short-list case call. It stays private, so nothing outside changes, and its doc comment carries the rule the old inline comment described. Under the new lines, "True,False,90" gives mFlipX true, mFlipY false, mRotation 90, and mSolid All for an index of 7 or None for an index of 0. A list with only "True" gives flipX true with the other three defaults.

For the missing health I use 3, the value the field starts with and the one `Set` with explicit values assigns. So a tile like h absent, i="4" loads at full health instead of throwing. I deliberately leave `i` required. A tile without an index has nothing meaningful to draw or collide with, and silently turning it into index 0 could hide a broken file. An empty first field in `a` also still throws, because an empty attribute list is already handled as absent and a list starting with an empty flip field is genuinely malformed.

For the fourth field I trim before comparing. Otherwise " true" after a hand-typed comma misses both word checks and falls into int.Parse, which fails on the word. The integer form is then masked with SolidEdges.All. SolidEdges is a flags enum whose defined bits stop at 15, and extra bits are not meaningful edges. Keeping them would also make two otherwise identical tiles compare unequal in IsEqualTo, because that method compares mSolid directly. So "False,False,0,31" loads mSolid as 31 today and as 15 under the new lines, and "-1" becomes All. I mask rather than reject, because the edges that are present are still the author's intent.

Nothing about the saved format changes. Save still writes the same "h", "i" and four-field "a" attributes. Every file Save produced whose solidity value is within 0 to 15 parses exactly as before: four fields and booleans in True or False form. Tileset parses its own `solid` attribute separately and is not affected.

A test should load a tile element with `a` set to "True,False,90" for a positive and a zero index and check both solidity outcomes. It should load one without `h` and check health 3, and load one whose fourth field is "31" and check SolidEdges.All. A round trip through Save and Load should still reproduce every attribute it writes.

@@ -141,9 +141,20 @@
 			mColor = sourceTile.Color;
 		}
 
+		/// <summary>
+		/// The solidity a tile gets when its saved data does not say: an index above 0 is fully
+		/// solid and an index of 0 or less is not.
+		/// </summary>
+		private SolidEdges DefaultSolid()
+		{
+			return mIndex > 0 ? SolidEdges.All : SolidEdges.None;
+		}
+
 		public void Load(XmlElement tile)
 		{
-			mHealth = int.Parse(tile.GetAttribute("h"));
+			// A tile saved without health starts at full health, as Set gives it.
+			string health = tile.GetAttribute("h");
+			mHealth = health != "" ? int.Parse(health) : 3;
 			mIndex = int.Parse(tile.GetAttribute("i"));
 
 			string attributes = tile.GetAttribute("a");
@@ -153,25 +164,37 @@
 			if (attributes != "")
 			{
 				string[] parsedAttributes = attributes.Split(',');
+				// A list shorter than the four fields Save writes leaves the missing flip and
+				// rotation fields unflipped and unrotated, as a tile without attributes would be.
 				mFlipX = bool.Parse(parsedAttributes[0]);
-				mFlipY = bool.Parse(parsedAttributes[1]);
-				mRotation = int.Parse(parsedAttributes[2]);
+				mFlipY = parsedAttributes.Length > 1 && bool.Parse(parsedAttributes[1]);
+				mRotation = parsedAttributes.Length > 2 ? int.Parse(parsedAttributes[2]) : 0;
 
 				// The fourth field accepts true or false for all or no edges, or the integer value
-				// of the flags that Save writes.
-				if (parsedAttributes[3].ToLower() == "true")
+				// of the flags that Save writes. Without it, the index decides as it does for a
+				// tile without attributes.
+				if (parsedAttributes.Length < 4)
 				{
-					mSolid = SolidEdges.All;
+					mSolid = DefaultSolid();
 				}
 				else
-					if (parsedAttributes[3].ToLower() == "false")
+				{
+					string solid = parsedAttributes[3].Trim().ToLower();
+					if (solid == "true")
+					{
+						mSolid = SolidEdges.All;
+					}
+					else if (solid == "false")
 					{
 						mSolid = SolidEdges.None;
 					}
 					else
 					{
-						mSolid = (SolidEdges)int.Parse(parsedAttributes[3]);
+						// Bits beyond the four edges mean nothing, so they are dropped rather than
+						// kept where IsEqualTo would compare them.
+						mSolid = (SolidEdges)int.Parse(solid) & SolidEdges.All;
 					}
+				}
 
 			}
 			else
@@ -179,9 +202,8 @@
 				mFlipX = false;
 				mFlipY = false;
 				mRotation = 0;
-				// Without attributes, an index above 0 is fully solid and an index of 0 or less is
-				// not.
-				mSolid = mIndex > 0 ? SolidEdges.All : SolidEdges.None;
+				// Without attributes, the index decides the solidity.
+				mSolid = DefaultSolid();
 			}
 
 		}
